When an adventure port has nothing to play, the game can only learn that the answer is no. The same false covers three situations: the user's level is too low for hero events, no event is open at that port, or every open event has used up its plays. A screen that wants to tell the player which one applies has to repeat the level check and the type id arithmetic itself. Let callers ask a port why it is unavailable and how many plays are left across its open events. Existing availability answers must stay exactly as they are.

HasPlayableEvent starts from a false flag and only turns it true when it finds a record with plays left. That is enough for switching an indicator on or off, but it throws away everything learned along the way. By the time the method returns, a hero port the user is too low to enter looks exactly like a hero port with no events this week, and both look like a port whose events have all been played out.

Those three cases call for different words on screen. A locked port should point at the level requirement, a closed one should ask the player to come back later, and an exhausted one should say that the plays are gone. Today a frame that wants to draw that distinction has to read raidInstanceLevel, rebuild the id formula with AdventureCount and compare PlayCount with MaxCount on each record. Frames already work with belong types and single records, so the temptation to copy those rules outward is probably real.

I want the reason to come from the same walk that produces the yes or no answer. So I introduce a PortState with four values, Locked, Closed, Exhausted and Playable, and a GetPortState method that takes a belong type. HasPlayableEvent then becomes a comparison with Playable. If I wrote a second walk beside the existing one, the two could drift apart, and a port could claim to be exhausted while its indicator is still lit.

The order of the checks matters. The present condition lets any belong type other than hero through, and lets hero through when the user's level is at or above raidInstanceLevel. I turn it round into an early return: hero and a level strictly below the threshold gives Locked. A user exactly at the threshold still gets in. As now, a locked hero port never touches the records, so Locked takes precedence even if the records would show open events.

After the level check I walk the slots from 0 up to AdventureCount, as the loop does now. The state begins as Closed. A missing record leaves it alone, a record with no plays left moves it to Exhausted, and the first record with plays left returns Playable at once. Because Playable returns immediately and Exhausted is only remembered, one used-up event in slot 0 cannot hide a playable one in slot 2. The lookups happen in the same order and stop at the same record as before.

Take a hero port where the user meets the level and the records are type 4 at 3 of 3 and type 5 at 3 of 3, with nothing for type 6. The present lines try 4, 5 and 6, find nothing playable and return false, with no hint why. The new lines pass through the same ids, end on Exhausted, and HasPlayableEvent still returns false. With no records for 4 to 6 at all, the old answer is again false, while the new state is Closed. With the user one level short, the old answer is false a third time and the new state is Locked.

The number of plays left deserves a single definition as well. I put RemainingCount on Data, next to PlayCount and MaxCount, and make it zero whenever PlayCount is not below MaxCount. Without that floor, a record at 4 of 3 would report minus one and would quietly eat a play from another event in any total. The single-type check, which compares the two counts directly, can then ask whether RemainingCount is above zero. For 2 of 3 that is 1, so playable, and for 3 of 3 it is 0, so not, which matches what the comparison gives now.

For the port total I add GetRemainingPlayCount. It returns zero unless the port is Playable, so a locked hero port does not advertise plays that the user cannot spend. Otherwise it adds up RemainingCount over the slots that have a record. A normal port with type 1 at 1 of 3, type 2 at 3 of 3 and no type 3 gives 2 plays, and its state is Playable. I go through GetData for each id instead of summing over the whole list, because the list holds both ports and GetData takes the first record of a given type. If a type ever appeared twice, the total and the state would still agree on which record counts.

Both walks need the id formula, so it moves into a small static GetEventType beside AdventureCount, whose description already states the same arithmetic. Normal slots still map to types 1 to 3 and hero slots to 4 to 6. I make it public because a frame that lists a port's slots needs exactly this mapping, and a static method costs callers nothing. I do not validate the belong type there: an unknown value yields ids that would normally have no record, so the port reads as Closed and HasPlayableEvent normally stays false, as it does today.

I considered returning a richer object with the state, the count and the records together. That would mean building something on every query, and most callers only need one of those answers. I also considered changing what HasPlayableEvent returns, but it is public and its boolean meaning is useful by itself, so it keeps its signature and its results. The enum lives inside the class, as Data does, so it reads naturally as belonging to these ports.

One limit remains. The state is computed when asked and nothing is stored, so it reflects the user's level and the records at that moment. A frame that keeps a Locked label open while the user levels up has to ask again. Storing the state would make that worse, because a kept value would also need clearing on each level change. GetData still goes straight to the list, so the new queries have the same precondition on the records as the existing ones.

A test should pin down the boundaries: hero one level below the threshold is Locked even with open events, and exactly at the threshold it is not. An empty port is Closed, a port with only full records is Exhausted, and a full record in slot 0 beside a playable one in slot 2 is Playable. The total should be checked with a record past its maximum, so that 4 of 3 beside 1 of 3 gives 2. For every one of these cases HasPlayableEvent should be true exactly when the state is Playable.

@@ -3,7 +3,8 @@
  * events left to play. UpdateData replaces the list, sends a show or hide indicator event for the
  * normal port and for the hero port, and then raises Change. The type id of each event is derived
  * from its belong type and a slot from 0 to 2, and the availability queries look records up by
- * that id.
+ * that id. Each port also reports a state, which tells a port locked by the user level from one
+ * with no open event and from one whose plays are used up, and the number of plays left.
  */
 using LittleEmpire2.GameLogic.GameEvent;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 		/// </summary>
 		public const int AdventureCount = 3;
 
+		/// <summary>
+		/// Tells why a port can or cannot be played right now.
+		/// </summary>
+		public enum PortState
+		{
+			Locked,		// the user level is too low for this port
+			Closed,		// no event is open at this port
+			Exhausted,	// events are open, but none has plays left
+			Playable	// at least one open event has plays left
+		}
+
+		public static int GetEventType(int belongType, int slot)
+		{
+			return (belongType - 1) * AdventureCount + slot + 1;
+		}
+
 		public class Data
 		{
 			public Data(int type, int playCount, int maxCount)
@@ -38,6 +55,14 @@
 			public int Type { get; private set; }
 			public int PlayCount { get; private set; }
 			public int MaxCount { get; private set; }
+
+			/// <summary>
+			/// Plays left for this event, never below 0.
+			/// </summary>
+			public int RemainingCount
+			{
+				get { return PlayCount < MaxCount ? MaxCount - PlayCount : 0; }
+			}
 		}
 
 		/// <summary>
@@ -81,31 +106,38 @@
 			var data = GetData(type);
 			// A record with PlayCount 2 and MaxCount 3 still counts as playable; with PlayCount 3
 			// it does not.
-			return data != null && data.PlayCount < data.MaxCount;
+			return data != null && data.RemainingCount > 0;
 		}
 
 		public bool HasPlayableEvent(int belongType)
 		{
-			var hasPlayableEvent = false;
+			return GetPortState(belongType) == PortState.Playable;
+		}
+
+		public PortState GetPortState(int belongType)
+		{
 			var dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
 
 			// Normal events skip the level check, while hero events need a user level of at least
-			// raidInstanceLevel; below that level the method returns false without looking at any
-			// data.
-			if(belongType != DataSysEventAdventure.BelongTypeHero || dataSysUser.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel)
+			// raidInstanceLevel; below that level the port is locked, whatever the data says.
+			if(belongType == BelongTypeHero && dataSysUser.ViewUser.level < App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel)
+				return PortState.Locked;
+
+			var state = PortState.Closed;
+			for(var i = 0; i < AdventureCount; ++i)
 			{
-				for(var i = 0; i < DataSysEventAdventure.AdventureCount; ++i)
-				{
-					var type = (belongType - 1) * DataSysEventAdventure.AdventureCount + i + 1;
-					if(IsTypeAvailableAndHavePlayCount(type))
-					{
-						hasPlayableEvent = true;
-						break;
-					}
-				}
+				var data = GetData(GetEventType(belongType, i));
+				if(data == null)
+					continue;
+
+				if(data.RemainingCount > 0)
+					return PortState.Playable;
+
+				// A later slot may still be playable, so keep looking.
+				state = PortState.Exhausted;
 			}
 
-			return hasPlayableEvent;
+			return state;
 		}
 
 		public Data GetData(int type)
@@ -113,5 +145,24 @@
 			// Returns the first record whose Type matches, or null if there is none.
 			return dataList.Find(e => e.Type == type);
 		}
+
+		/// <summary>
+		/// Plays left across all open events of a port, or 0 if the port is not playable.
+		/// </summary>
+		public int GetRemainingPlayCount(int belongType)
+		{
+			if(GetPortState(belongType) != PortState.Playable)
+				return 0;
+
+			var remainingCount = 0;
+			for(var i = 0; i < AdventureCount; ++i)
+			{
+				var data = GetData(GetEventType(belongType, i));
+				if(data != null)
+					remainingCount += data.RemainingCount;
+			}
+
+			return remainingCount;
+		}
 	}
 }
